The pregnancy diagnosis summary mixes two units. The headline total counts animals, but the per-diagnosis breakdown and the date warning count events, so the figures disagree as soon as one event holds several animals. The breakdown percentages are also rounded separately and can total 99 or 101.

Every figure on the summary should count animals. Breakdown rows should add up to the headline total, their percentages should add up to exactly 100, and a diagnosis with no animals should have no row. The date warning and delete confirmation should word their counts alike, with zero reading "0 unsent diagnoses".

The summary step has two ideas of what it is counting. `Count` sums `AssociatedAnimals.Count` over `ApplicableEvents`, so it is a number of animals. `ReloadSummaryDataFromSession` groups the same events by diagnosis and fills `AnimalCount` with `x.Count()`, which is the number of events in the group. The property is named for animals and receives events, and the comment above it admits as much. `PercentageOfAnimals` has the same fault, because it divides events by `ApplicableEvents.Count`.

While every event holds exactly one animal, the two units agree and nobody can tell. Nothing in these lines guarantees that, though. `AssociatedAnimals` is a collection, and the headline, the usage records and the delete confirmation all sum its size. The breakdown is the part that is out of step, so that is the side I should move.

Take one event with the first diagnosis and three animals, and a second event with another diagnosis and one animal. The headline is 4 today. The breakdown has two rows, each with an `AnimalCount` of 1 and a percentage of 50. Counted in animals, the rows become 3 and 1, with 75 and 25 percent, and they add up to the 4 in the headline. A farmer who reads 50 percent there draws the wrong conclusion about the herd, which is the strongest reason to do this.

The second problem is the rounding. Each percentage goes through `Math.Round` on its own with midpoints to even, and the existing comment says the totals need not add to 100. Three diagnoses with one animal each give 33, 33 and 33, which is 99. Groups of 3, 3 and 2 out of 8 give 38, 38 and 25, which is 101. Once the rows add up to the headline exactly, percentages that do not add up look like a mistake.

I considered two cheaper remedies for the rounding. Giving the last row whatever remains up to 100 is easy, but it puts the whole error on one arbitrary diagnosis. Showing decimals would only make the gap smaller, and `PercentageOfAnimals` is given an `int` today, so its type probably does not allow it. The largest remainder method suits this better: round every share down, then give the points still missing to the rows that lost the most in rounding down.

This works in plain integer arithmetic. For each row the share is `100 * c / total` and the loss is `100 * c % total`. The losses add up to the missing points times the total, and each loss is smaller than the total, so there are never more missing points than rows with a loss. A row whose share is already whole can therefore never be raised. With 3, 3 and 2 out of 8, the shares start at 37, 37 and 25, the losses are 4, 4 and 0, and the one missing point goes to the first row, giving 38, 37 and 25.

Ties need a fixed rule, because two equal rows can now differ by one point, as above, and three equal rows give 34, 33 and 33. `OrderByDescending` is a stable sort, so the earlier row wins, and the rows are already in diagnosis order. The same session therefore always shows the same numbers. A very small group can still read 0 percent, for example 1 animal out of 300, and I accept that because its animal count stands in the same row.

Changing the unit raises the question of a diagnosis whose events have no animals at all. Today such a group gets a row with a count of 1 or more. Counted in animals it would be a row with 0 animals and 0 percent, which tells the user nothing, so I leave it out. `EventUtils.GetApplicableEvents` probably drops empty events already, but the breakdown should not depend on that. If no animals remain, the list is empty and the division by the total is never reached.

The date warning has the same mix-up. It counts editable events with `Events.Count` and calls the result diagnoses, while the delete confirmation sums animals and also calls the result diagnoses. With one editable event of three animals and one event already sent, the warning reads "This will only update the 1 unsent diagnosis". Under the new lines it reads "This will only update the 3 unsent diagnoses". The condition for showing it stays on events, since being editable is a matter of each event's status, and it still returns null when every event is editable.

Both messages also choose singular or plural by testing for more than 1, so zero comes out as "0 unsent diagnosis". That happens in the warning when everything has been sent. I want one small helper to word the count for both texts, with the singular reserved for exactly 1. The "all" in front of counts above 2 belongs only to the delete confirmation and stays there, so 3 animals still give "all 3 unsent diagnoses" and 2 still give "2 unsent diagnoses".

To stop the units drifting apart again, the sum over animals should exist once. `Count`, the breakdown, the warning and the confirmation can all go through it. It has to accept a null list, because `Count` currently answers 0 when `ApplicableEvents` is null and that must remain so. The usage records for updating, completing and deleting already sum animals in five copies of the same call, so they can share one private method built on the same count. Their category and action texts stay as they are, and each record is still made at the same point in its method, before the session batch is cleared.

For callers the shape does not change. The summary activity loops over `AggregateList`, puts `CountDisplay` and `CountLabel` into labels, passes `DateWarningMessage` along to the editing screen and shows `DeleteConfirmationDialog`. All of those keep their names and types, and the rows keep their order by diagnosis. What a user notices is different numbers in the breakdown, the different count in the warning and the plural for zero. I leave `CountLabel` alone, since its singular for zero is documented as deliberate.

One thing I avoid is reading `AnimalCount` back from the aggregate model in order to work out the percentages. I keep the tallies as local values with an `int` count, compute the percentages from those and fill the model last. The code then relies on nothing about the model beyond assigning the three properties it assigns today.

Tests should pin the unit first: events with three animals and one animal under different diagnoses must give 3 and 1, 75 and 25, and a `Count` of 4. Next come the roundings, with 1, 1, 1 giving 34, 33, 33 and 3, 3, 2 giving 38, 37, 25. An event without animals should produce no row, and a session without animals an empty list. For the texts, I would check the warning with one editable event of three animals beside a sent one, the warning when everything is sent, and the confirmation at 0, 1, 2 and 3 animals.

@@ -3,6 +3,9 @@
  * shared session, either a single holding pen event or the current event batch, and derives
  * display text, totals and per-diagnosis breakdowns from them. ReloadSummaryDataFromSession fills
  * the two public lists that Count and the breakdown read, so it must run before those are shown.
+ * Every figure is counted in animals, never in events, because one event can carry several
+ * animals. CountAnimals is the one place that defines that count, so the headline total, the
+ * breakdown rows, the messages and the usage records agree with each other.
  * The finishing actions (complete, update unsent, update holding pen, cancel, delete) persist or
  * discard the events through the data context, remove the saved batch and then clear the session
  * batch.
@@ -21,7 +24,17 @@
 {
     public class PregnancyDiagnosisEventSummaryViewModel : AnimalEventStepBaseViewModel<PregnancyDiagnosisEvent>
     {
+        /// <summary>
+        /// The events that the summary covers, as of the last ReloadSummaryDataFromSession. One
+        /// event can carry several animals, so the length of this list is not the animal total.
+        /// </summary>
         public List<PregnancyDiagnosisEvent> ApplicableEvents = new();
+
+        /// <summary>
+        /// One row for each diagnosis that has at least one animal, sorted by diagnosis value. The
+        /// animal counts of the rows add up to Count and their percentages add up to 100. The list
+        /// is empty when no animals are recorded.
+        /// </summary>
         public List<PregnancyDiagnosisAggregateModel> AggregateList = new();
 
         public PregnancyDiagnosisEventSummaryViewModel(DataContext dataContext, ApplicationSettings settings) : base(
@@ -40,14 +53,17 @@
         {
             get
             {
-                // The warning appears only if at least one event is no longer editable. For
-                // example, 2 editable and 1 sent gives "This will only update the 2 unsent
-                // diagnoses".
-                var unsent = Events.Count(x => x.Status.IsEditable());
-                var hasSent = Events.Any(x => !x.Status.IsEditable());
+                // The warning appears only if at least one event is no longer editable. Whether it
+                // appears depends on the events, but the number in it counts the animals on the
+                // editable ones. For example, 1 editable event with 3 animals and 1 sent event
+                // gives "This will only update the 3 unsent diagnoses".
+                var events = Events;
+                var hasSent = events.Any(x => !x.Status.IsEditable());
                 if (!hasSent)
                     return null;
-                return $"This will only update the {unsent} unsent diagnos{(unsent > 1 ? "es" : "is")}";
+
+                var unsentAnimalCount = CountAnimals(events.Where(x => x.Status.IsEditable()));
+                return $"This will only update the {DescribeUnsentDiagnoses(unsentAnimalCount)}";
             }
         }
 
@@ -90,7 +106,7 @@
         /// Counts animals across all applicable events, not events. It stays 0 until
         /// ReloadSummaryDataFromSession has filled ApplicableEvents.
         /// </summary>
-        public int Count => ApplicableEvents?.Sum(e => e.AssociatedAnimals.Count) ?? 0;
+        public int Count => CountAnimals(ApplicableEvents);
         public string CountDisplay => Count.ToString();
         
         /// <summary>
@@ -110,22 +126,76 @@
         public void ReloadSummaryDataFromSession()
         {
             ApplicableEvents = EventUtils.GetApplicableEvents(Events);
+            AggregateList = BuildAggregateList(ApplicableEvents);
+        }
+
+        private static List<PregnancyDiagnosisAggregateModel> BuildAggregateList(List<PregnancyDiagnosisEvent> events)
+        {
             // Groups by diagnosis, sorted by diagnosis value. The count in each group is the
-            // number of events, and the percentage is taken against all applicable events.
-            // Midpoints round to even, so 3 of 8 (37.5) becomes 38 and 5 of 8 (62.5) becomes 62,
-            // and the totals need not add to 100. With no applicable events there are no groups,
-            // so the division never runs.
-            AggregateList = ApplicableEvents
+            // number of animals on its events. A diagnosis whose events hold no animals has
+            // nothing to show, so it gets no row.
+            var tallies = events
                 .GroupBy(x => x.Data.Diagnosis)
                 .OrderBy(x => x.Key)
-                .Select(x => new PregnancyDiagnosisAggregateModel
+                .Select(x => new
                 {
-                    AnimalCount = x.Count(),
                     Diagnosis = x.Key,
-                    PercentageOfAnimals = (int)Math.Round(100 * ((decimal)x.Count()) / ApplicableEvents.Count,
-                        MidpointRounding.ToEven)
+                    AnimalCount = CountAnimals(x)
+                })
+                .Where(x => x.AnimalCount > 0)
+                .ToList();
+
+            // The percentages depend on each other, so they are worked out for all rows at once
+            // and matched back to the rows by position.
+            var percentages = ApportionPercentages(tallies.Select(x => x.AnimalCount).ToList());
+
+            return tallies
+                .Select((x, index) => new PregnancyDiagnosisAggregateModel
+                {
+                    AnimalCount = x.AnimalCount,
+                    Diagnosis = x.Diagnosis,
+                    PercentageOfAnimals = percentages[index]
                 })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Turns animal counts into whole percentages that add up to exactly 100, in the order of
+        /// the counts. Every share is rounded down first, and the points still missing go to the
+        /// rows that lost the most by that. For example, 3, 3 and 2 animals give 38, 37 and 25.
+        /// </summary>
+        private static List<int> ApportionPercentages(List<int> animalCounts)
+        {
+            var total = animalCounts.Sum();
+            // Without animals there is nothing to share out, and the division must not run.
+            if (total == 0)
+                return animalCounts.Select(x => 0).ToList();
+
+            var percentages = animalCounts.Select(x => 100 * x / total).ToList();
+            var missingPoints = 100 - percentages.Sum();
+
+            // The sort is stable, so rows that lost equally much are raised from the top down.
+            // There are always fewer missing points than rows with a loss, so a row whose share
+            // was already whole is never raised.
+            var rowsToRaise = Enumerable.Range(0, animalCounts.Count)
+                .OrderByDescending(index => 100 * animalCounts[index] % total)
+                .Take(missingPoints)
+                .ToList();
+
+            foreach (var index in rowsToRaise)
+            {
+                percentages[index] += 1;
+            }
+
+            return percentages;
+        }
+
+        /// <summary>
+        /// The one definition of how many animals a set of events covers. No list counts as 0.
+        /// </summary>
+        private static int CountAnimals(IEnumerable<PregnancyDiagnosisEvent> events)
+        {
+            return events?.Sum(e => e.AssociatedAnimals.Count) ?? 0;
         }
 
         public void CheckIfUnsentEventIsDirty()
@@ -166,11 +236,18 @@
             return _dataContext.AnimalEvents.IsUnsentEventDirty(UnsentEvents, _session.CurrentEventBatch.OriginalEditableEventIds);
         }
 
+        private void RecordUnsentAnimalCount(string action)
+        {
+            // Reads the session's unsent events, so it must run before the session batch is
+            // cleared.
+            TroubleshootingSupportService.Instance.RecordEvent(EventCategory.PregnancyDiagnosis,
+                action,
+                CountAnimals(UnsentEvents).ToString());
+        }
+
         public void UpdateUnsentEvent()
         {
-            TroubleshootingSupportService.Instance.RecordEvent(EventCategory.PregnancyDiagnosis,
-                "Event animal count",
-                 UnsentEvents.Sum(x => x.AssociatedAnimals.Count).ToString());
+            RecordUnsentAnimalCount("Event animal count");
 
             UnsentEvents.ForEach(e => e.UpdateData());
             // The batch ids are read here, before CurrentEventBatch is cleared at the end of the
@@ -188,9 +265,7 @@
             if (!IsEventDirty)
                 return;
 
-            TroubleshootingSupportService.Instance.RecordEvent(EventCategory.PregnancyDiagnosis,
-                "Event animal count",
-                UnsentEvents.Sum(x => x.AssociatedAnimals.Count).ToString());
+            RecordUnsentAnimalCount("Event animal count");
 
             UnsentEvents.ForEach(e =>
             {
@@ -211,9 +286,7 @@
 
         public void CompleteEvent()
         {
-            TroubleshootingSupportService.Instance.RecordEvent(EventCategory.PregnancyDiagnosis,
-                "Event animal count",
-                 UnsentEvents.Sum(x => x.AssociatedAnimals.Count).ToString());
+            RecordUnsentAnimalCount("Event animal count");
 
             UnsentEvents.ForEach(e => e.UpdateData());
 
@@ -259,9 +332,7 @@
 
         public void DeleteEvent()
         {
-            TroubleshootingSupportService.Instance.RecordEvent(EventCategory.PregnancyDiagnosis,
-                "Deleted unsaved events from summary",
-                UnsentEvents.Sum(x => x.AssociatedAnimals.Count).ToString());
+            RecordUnsentAnimalCount("Deleted unsaved events from summary");
             ResetAddEventFromPreviousActivityOnDeleteEvent();
             RemoveCurrentSavedBatch(DeleteType.Hard);
             _session.CurrentEventBatch = null;
@@ -269,9 +340,8 @@
 
         public void DeleteUnsentEvent()
         {
-            TroubleshootingSupportService.Instance.RecordEvent(EventCategory.PregnancyDiagnosis,
-                "Deleted " + (_session.IsRecoveringBatch ? "recovered" : "edited") + " events from summary",
-                UnsentEvents.Sum(x => x.AssociatedAnimals.Count).ToString());
+            RecordUnsentAnimalCount(
+                "Deleted " + (_session.IsRecoveringBatch ? "recovered" : "edited") + " events from summary");
             RemoveCurrentSavedBatch(DeleteType.Hard);
             // The original editable ids are deleted from the data context after the saved batch is
             // hard-deleted, and before the batch reference is dropped.
@@ -333,6 +403,15 @@
             NegativeButtonText = "Cancel"
         };
 
+        /// <summary>
+        /// Words a number of animals as unsent diagnoses, for the date warning and the delete
+        /// confirmation alike. Only exactly 1 is singular, so 0 gives "0 unsent diagnoses".
+        /// </summary>
+        private static string DescribeUnsentDiagnoses(int animalCount)
+        {
+            return $"{animalCount} unsent {(animalCount == 1 ? "diagnosis" : "diagnoses")}";
+        }
+
         public DialogContent DeleteConfirmationDialog
         {
             get
@@ -340,11 +419,12 @@
                 // Counts animals, not events, so the wording follows the number of animals. For
                 // example, 3 gives "all 3 unsent diagnoses", 2 gives "2 unsent diagnoses" and 1
                 // gives "1 unsent diagnosis".
-                var count = UnsentEvents?.Sum(e => e.AssociatedAnimals.Count);
+                var count = CountAnimals(UnsentEvents);
+                var prefix = count > 2 ? "all " : string.Empty;
                 return new DialogContent
                 {
                     Title = "Delete session",
-                    Message = $"This will delete {(count > 2 ? $"all {count}" : $"{count}")} unsent {(count > 1 ? "diagnoses" : "diagnosis")} entered this session.",
+                    Message = $"This will delete {prefix}{DescribeUnsentDiagnoses(count)} entered this session.",
                     PositiveButtonText = "Delete",
                     NegativeButtonText = "Cancel"
                 };
